The SSD firmware configuration source only finds its three rule files (drive detection, firmware mapping, firmware tools) when the supplied file dictionary uses exactly the expected file names, letter case included. A package that ships, for example, "Drive_Detect_IMAS.xml" or "FIRMWARE_TOOLS_IMAS.XML" is treated as missing: the getter logs an error and returns null, and firmware handling stops. File name case often differs between packaging tools and file systems. Lookups should accept a file whose name differs only in letter case. Exact names must keep working as they do now, and ambiguous cases must not silently pick a file.

The class wraps the caller's `Dictionary<string, byte[]>` in a rules `ConfigurationController` and passes it through by reference. Each of the three getters calls `GetConfigurationValue` with one of three constant names: `drive_detect_IMAS.xml`, `firmware_mapping_IMAS.xml` or `firmware_tools_IMAS.xml`. It decodes the bytes as UTF-8 and parses them with `XmlDocument.LoadXml`. Any exception is logged through `_logging.TraceError` and turned into a null return. The comment above the constants already says the dictionary keys must match exactly, so strict matching is the deliberate behaviour today.

That strictness is the gap. These names carry mixed case ("IMAS" in capitals, the rest in lower case). If the configuration bundle is produced on a case-insensitive file system, or by a tool that normalises names, the keys can easily arrive as "Drive_Detect_IMAS.xml" or in all capitals. The lookup inside `ConfigurationController` is then probably a plain dictionary access with the default ordinal comparer, so it misses. The getter reports the file as unavailable even though its bytes are sitting in the dictionary under a name any person would call the same file.

I want to fix this inside this class, because this class owns the three fixed names. I will not touch the shared `ConfigurationController`, which other rule sources probably depend on with exact semantics. One tempting route is to copy the incoming dictionary into a new one built with `StringComparer.OrdinalIgnoreCase` and hand that copy to the controller. I reject it for two reasons. The constructor comment states that the dictionary is handed over as the same reference, not a copy, so a caller that adds or replaces entries after construction would silently stop being seen. Building the copy would also throw on duplicate keys that differ only in case, and that would turn a constructor that never throws today into one that can.

Instead I keep the original reference in a new private field, `_configurationFiles`, next to the controller. I resolve the key at call time with a small private helper, `ResolveFileName`. The getters ask the helper which key to use and pass that key to `GetConfigurationValue`, so the controller still does the actual read and decoding exactly as before. Because resolution happens on each call, it sees whatever the shared dictionary holds at that moment. That matches the shared-reference behaviour the constructor comment describes.

The helper's rules are deliberately conservative. If the dictionary is null, or it contains the expected name exactly, the expected name is returned unchanged. Every caller that works today therefore takes the same path and gets the same result. Otherwise the helper scans the keys with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns the single key that matches. If nothing matches, it returns the expected name, so the controller fails the lookup just as it does now and the existing catch logs and returns null. If two or more keys match, for instance "DRIVE_DETECT_IMAS.XML" and "Drive_Detect_Imas.xml" with no exact entry, it also returns the expected name. Picking one of them would make the loaded rules depend on dictionary enumeration order, which is not something firmware handling should rest on.

An exact match takes priority even when case variants exist alongside it. A dictionary holding both "drive_detect_IMAS.xml" and "DRIVE_DETECT_IMAS.XML" keeps loading the exact one, as it does now. If a caller built the dictionary with a case-insensitive comparer already, `ContainsKey` succeeds straight away, and the controller's own lookup finds the entry the same way it does today.

A null dictionary needs care. Today the constructor passes a null dictionary straight to the controller, and whatever the controller does with it later surfaces as an exception inside the getter, which is caught. The helper must not introduce a new failure point outside the try block. So I call it inside each try, and it short-circuits on null by returning the expected name. Null dictionary behaviour therefore stays whatever it is now.

Here is a concrete case. The dictionary has one entry, "Firmware_Mapping_IMAS.xml", holding valid XML. Today `GetFirmwareMapping` asks for "firmware_mapping_IMAS.xml", the lookup fails, "Failed to get firmware mapping data" is logged and null comes back. With the change, `ResolveFileName` finds no exact key, finds exactly one key that matches ignoring case, returns "Firmware_Mapping_IMAS.xml", and the getter returns the parsed document. A second case is a dictionary whose only relevant entry is "firmware_tools_IMAS.xml". Today and after the change, `GetFirmwareTools` looks up that exact key and returns the same document, without scanning the keys at all.

The log messages, the UTF-8 decoding, the null-on-failure contract and the public interface all stay as they are. The constants keep their values, because they remain the canonical names and the preferred exact match. Only the comment above them is now wrong. It says the keys must match exactly for the lookups to find the files, so I reword it to say that an exact key is preferred and a key differing only in letter case is also accepted. I also extend the constructor comment to mention that the same reference is kept for resolving names. The class comment at the top speaks of looking up a file "by its fixed name", which remains true in spirit, so I leave it.

The scan is linear in the number of configuration files, and it only runs when the exact key is missing. The number of files is small and these getters are not hot paths, so I do not add caching. Caching would also break the call-time resolution against a shared, possibly changing dictionary. I use a plain foreach rather than LINQ, so no new using directive is needed. `StringComparison` and `string.Equals` come from `System`, which is already imported.

Tests should pin down several cases. An exact key is used even when a case variant also exists. A single case variant is found and parsed for each of the three getters. Two case variants with no exact key still yield null with the error logged. A missing file still yields null. An entry added to the dictionary after construction, under a differently cased name, is found by a later call, which confirms that resolution reads the shared reference.

@@ -28,8 +28,13 @@
         private readonly Intel.DSA.Rules.Controllers.ConfigurationController _configurationController;
         private readonly ILogging _logging;
         /// <summary>
-        /// These keys must match the dictionary keys passed to the constructor exactly for the
-        /// lookups below to find the files.
+        /// Same dictionary instance that was handed to the configuration controller; used only to
+        /// resolve which key a configuration file is stored under.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _configurationFiles;
+        /// <summary>
+        /// Canonical file names. A dictionary key that matches exactly is preferred; a single key
+        /// that differs only in letter case is also accepted by the lookups below.
         /// </summary>
         private const string DRIVE_DETECT_FILE_NAME = "drive_detect_IMAS.xml";
         private const string FIRMWARE_MAPPING_FILE_NAME = "firmware_mapping_IMAS.xml";
@@ -46,7 +51,9 @@
         {
             // Null is passed for the translations argument because this source reads files only;
             // the configurationFiles dictionary is handed over as the same reference, not a copy.
+            // The same reference is kept here so file names are resolved against its current keys.
             _configurationController = new Intel.DSA.Rules.Controllers.ConfigurationController(null, configurationFiles);
+            _configurationFiles = configurationFiles;
             _logging = logging;
         }
         #endregion
@@ -58,7 +65,8 @@
             try
             {
                 // The named entry's bytes are decoded as UTF-8 before parsing.
-                string driveDetectXmlString = _configurationController.GetConfigurationValue(DRIVE_DETECT_FILE_NAME, System.Text.Encoding.UTF8);
+                string fileName = ResolveFileName(DRIVE_DETECT_FILE_NAME);
+                string driveDetectXmlString = _configurationController.GetConfigurationValue(fileName, System.Text.Encoding.UTF8);
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(driveDetectXmlString);
                 return doc;
@@ -78,7 +86,8 @@
         {
             try
             {
-                string firmwareMappingXmlString = _configurationController.GetConfigurationValue(FIRMWARE_MAPPING_FILE_NAME, System.Text.Encoding.UTF8);
+                string fileName = ResolveFileName(FIRMWARE_MAPPING_FILE_NAME);
+                string firmwareMappingXmlString = _configurationController.GetConfigurationValue(fileName, System.Text.Encoding.UTF8);
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(firmwareMappingXmlString);
                 return doc;
@@ -97,7 +106,8 @@
         {
             try
             {
-                string firmwareToolsXmlString = _configurationController.GetConfigurationValue(FIRMWARE_TOOLS_FILE_NAME, System.Text.Encoding.UTF8);
+                string fileName = ResolveFileName(FIRMWARE_TOOLS_FILE_NAME);
+                string firmwareToolsXmlString = _configurationController.GetConfigurationValue(fileName, System.Text.Encoding.UTF8);
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(firmwareToolsXmlString);
                 return doc;
@@ -110,6 +120,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Resolves the dictionary key under which a configuration file is stored. An exact match
+        /// is preferred; otherwise a single key that differs only in letter case is accepted.
+        /// </summary>
+        /// <param name="fileName">Expected file name</param>
+        /// <returns>Key to look up; the expected name itself when no unique match exists</returns>
+        private string ResolveFileName(string fileName)
+        {
+            if (_configurationFiles == null || _configurationFiles.ContainsKey(fileName))
+            {
+                return fileName;
+            }
+
+            string match = null;
+            foreach (string key in _configurationFiles.Keys)
+            {
+                if (string.Equals(key, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        // Several keys differ only in case; none is picked so the lookup fails as before.
+                        return fileName;
+                    }
+                    match = key;
+                }
+            }
+
+            return match ?? fileName;
+        }
         #endregion
     }
 }
